When an armour durability effect lands on a victim that already has one, the new factor always replaces the current one. A weak hit can therefore undo most of a strong debuff, and a weak buff can downgrade a better one. Let whoever constructs the debuff opt in to keeping the stronger factor when both pull the same way. Without opting in, behaviour must stay as it is.

AddParams assigns par.ArmorDurabMultiplicator straight to SlowMultiplicator, and AddParamsCurvy does the same with the value of the curve at t. Neither looks at the factor already held, and the comment in AddParams says outright that it replaces rather than combines. So the last application wins whatever its strength: with 0.5 held, an incoming 0.9 leaves 0.9, and a victim who was losing half of the multiplier now loses a tenth of it because something weaker touched them. The same happens on the buff side, where 1.5 followed by 1.2 ends at 1.2.

I want this to be a choice, because replacing is a legitimate rule and existing effects may be balanced around it. The constructor already takes its settings as optional arguments, so one more at the end, defaulting to off, fits the class. DebuffsFactory builds this debuff with four positional arguments, which still compiles and still gets plain replacement. The consequence is that nothing changes in play until some construction site asks for the new rule. Multiplying the two factors together would be another answer to the replacement problem, but repeated hits would then drive the value towards zero or upwards without limit, which is a different mechanic altogether.

"Stronger" needs care, since factors below 1 weaken and factors above 1 strengthen. A plain minimum would be wrong for buffs and a plain maximum wrong for debuffs. I compare only when the incoming factor does not cross to the other side of 1: below 1 the smaller value stays, above 1 the larger one. With the option on, 0.5 held and 0.9 incoming stays at 0.5, while an incoming 0.3 gives 0.3; 1.5 held and 1.2 incoming stays at 1.5. If the incoming factor is on the opposite side, say 1.25 against 0.5, it replaces as it does today, because there is no shared direction in which to rank them.

The value 1 sits on the boundary. An incoming 1 is neutral, so it counts as weaker and does not wipe out a held 0.5 or 1.5. A held 1 has no direction, so whatever arrives is taken, which also suits a debuff holding no effect yet. Both the fixed and the curve-based entry points have to go through the same decision, otherwise the option would depend on how the effect was authored. The option lives only on the instance; it is not part of the parameter objects, so code that recreates a debuff from them has to pass it again.

Tests should pin the default first: 0.5 then 0.9 gives 0.9 through both methods. With the option on, they should cover weaker and stronger values on each side of 1, a crossing in each direction, and 1 as both the held and the incoming factor. One thing still to check is how remaining time is refreshed on reapplication: that probably happens elsewhere, in which case a weak hit could prolong a strong factor, and anyone enabling the option should know it.

@@ -12,9 +12,17 @@
 {
     public class ArmorDurabilityDebuff : SlowdownDebuff
     {
+        /// <summary>
+        /// When set, a weaker factor added later does not replace a stronger one of the same direction.
+        /// </summary>
+        private readonly bool keepStronger;
+
         public ArmorDurabilityDebuff(float durabMul = 1f, float duration = 10f, float delay = 0f, float tick = 1f,
-            Color? painColor = null, bool activated = false) : base(durabMul, duration, delay, tick, painColor, activated)
-        { }
+            Color? painColor = null, bool activated = false, bool keepStronger = false)
+            : base(durabMul, duration, delay, tick, painColor, activated)
+        {
+            this.keepStronger = keepStronger;
+        }
 
         #region Properties
         public override DebuffType type
@@ -84,12 +92,27 @@
 
         public override void AddParams(AllDebuffParameters par)
         {
-            // Replaces the factor rather than combining it.
-            SlowMultiplicator = par.ArmorDurabMultiplicator;
+            // Never combines the factors: the new one replaces the current one, unless keepStronger holds it.
+            SlowMultiplicator = ChooseFactor(par.ArmorDurabMultiplicator);
         }
         public override void AddParamsCurvy(AllDebuffCurvyParameters par, float t, float DamageMod)
         {
-            SlowMultiplicator = par.ArmorDurabMultiplicator.Evaluate(t);
+            SlowMultiplicator = ChooseFactor(par.ArmorDurabMultiplicator.Evaluate(t));
+        }
+        /// <summary>
+        /// Picks between the current factor and an added one. Factors on opposite sides of 1 are not
+        /// ranked against each other, so the added one wins there.
+        /// </summary>
+        private float ChooseFactor(float added)
+        {
+            if (!keepStronger)
+                return added;
+            // Below 1 the smaller factor is the stronger one, above 1 the larger.
+            if (SlowMultiplicator < 1f && added <= 1f)
+                return Mathf.Min(SlowMultiplicator, added);
+            if (SlowMultiplicator > 1f && added >= 1f)
+                return Mathf.Max(SlowMultiplicator, added);
+            return added;
         }
 
         public override float GetCurrentMult()
